Every fused handler mixes reading its inline operands with popping, pushing and storing on the frame. The only way to learn what an instruction's operands are, or where the cursor ends up after it, is to run it against a live frame. Where reads and stack effects are interleaved, the operand layout also cannot be seen in one place. Each handler's operands should be readable on their own, without touching the frame, and execution should use that same reading path so the two cannot drift. Results of running instructions must stay exactly as they are today.

Each handler in this partial class pulls operands from the shared `operands` reader and works on `this.frame` in one stream of statements. In several handlers the two are interleaved. `ShiftRightByByteStoreLocalAddSByte` reads a byte, pops, reads the slot index, stores, then reads a second byte and pops again. `LoadLocalsDereferencePushToken` reads one index per pass of its counted loop and pushes a slot copy before reading the next. `PopManyPushInt32` pops its whole count before it reads the int it pushes. The header says why this matters: all handlers share one operand cursor, so one read too many or too few shifts everything after it. Yet nothing lets a caller consume an instruction's operands without also applying its stack effects.

I want a single place per handler that states the operand layout: which reader variant is used, in what order, and how many times. I also want execution to go through that place. So each handler that has inline operands gets a private companion named `Decode` plus the handler name. It takes its operands as `out` parameters and calls only `this.operands`. The handler calls its decoder first and then does its frame work with the values it got back. A tool that lists or steps over instructions can call the same decoder and get the same cursor movement, and the handler cannot silently read something the decoder does not.

There is an obvious alternative. I could keep the handlers as they are and write separate skip routines that mirror the reads. That doubles the layout knowledge, and the header already warns about what happens when two readings disagree. Routing execution through the decoder is the only way that keeps them in step. I also considered returning a small struct per handler. With eleven handlers that would mean ten new types for no gain, since `out` parameters give the same result with far less ceremony.

Decoders return raw values, never resolved objects. `ResolveToken` stays in the handlers, because resolution is part of running an instruction, not part of reading it. It may also fail on its own terms, and a listing should not trigger that. The header comment currently says each method reads its operands "then" works on the frame. I am rewriting it to say that a handler with operands decodes them first through its matching Decode method, and that tokens are resolved when the handler runs, not while it decodes.

For the counted loops, decoding has to expand the count up front. `LoadLocalsDereferencePushToken` uses a byte `count` in a do-while that decrements before testing. A count of n greater than zero runs n passes, and a count of 0 wraps to 255 and runs 256 passes, as the existing comment says. The decoder reproduces this by sizing the index array as 256 when the byte is 0 and as the byte otherwise, then filling it with `ReadInt16C` calls before reading the `ReadInt32A` token. The handler walks that array with a foreach, pushing `GetSlot(index).Copy()` for each entry, then pops and dereferences the top and pushes the resolved token, exactly as before. `PopManyPushInt32` gets the same treatment: the decoder turns the `ReadByteE` count into an int that is 256 for 0, reads the `ReadInt32F` value, and the handler pops that many times in a plain for loop. I am moving the 0-means-256 comments to where the conversion now happens.

`PushInt32PushToken` keeps its odd loop, moved verbatim into its decoder. `flags` is 41 and the mask is 506820764. The low six bits of the mask are 011100, and 41 is 101001, so the AND is 8. That is nonzero, so the while condition is false after the first pass and the loop reads exactly one `ReadInt32D` token. C# definite assignment accepts the `out int token` being assigned only inside the do body, because a do body always runs once. I leave the loop as it is so the read sequence stays unchanged.

`SkipInt32PushBytePushStaticField` reads an int it never uses except to construct a discarded `Int32Value`. I keep that construction in the handler, fed from the decoded value, so the handler does the same things it does now. The decoder reads `ReadInt32C`, `ReadByteG`, `ReadInt32C` in that order.

The remaining handlers are simple reorderings. `PushByteLoadLocal` decodes `ReadByteD` then `ReadInt16G`. `StoreStaticFieldLoadLocal` decodes its single `ReadInt16F` index before the two pops and the assignment. `PopStoreByteToSlot6` decodes its `ReadByteA` byte before the discarding pop. `LoadLocalDereferenceConvertLoadLocal` decodes `ReadInt16C`, `ReadInt32A`, `ReadInt16C` and uses the second index for the trailing slot load. `PushUInt16LoadLocal` decodes two `ReadInt16C` values, reinterprets the first as ushort and loads the second. `CompareNative` has no operands and stays untouched.

Here is one worked example for the shift handler. The stack holds 7 and then 0x80000000 on top. The operands are a count byte of 4, slot 2 and a step byte of 0xFF. Today the shift pops 0x80000000, stores 0x08000000 into slot 2, pops 7 and pushes 6. With the decoder, all three operands come out first: countOperand is 4, slot is 2, stepOperand is 0xFF. The frame sees the same pop, the same store, the same pop and the same push of 6, and the cursor ends in the same place.

A second example is `LoadLocalsDereferencePushToken` with a count byte of 2, indices 0 and 3, and a token. Today it pushes copies of slots 0 and 3, dereferences the copy of slot 3 and pushes the resolved token. After the change, the decoder yields an index array of { 0, 3 } and the token, and the handler produces the identical stack. With a count byte of 0, both versions read 256 indices and push 256 copies.

The one behavioural difference is what happens when a handler faults partway through. Today a pop on an empty stack in `ShiftRightByByteStoreLocalAddSByte` leaves the cursor just past the first byte. Now the cursor has already moved past all three operands. The same holds for `PopManyPushInt32`, whose trailing int is now read before any pop, and for the slot loads when `GetSlot` throws. I think this is an improvement, because after a fault the cursor sits at an instruction boundary rather than mid-instruction. It is still a difference someone catching these exceptions could notice, and I will state it in the task framing as operands being consumed as a whole before the frame is touched.

Nothing outside these handlers changes. No handler name changes, and no reader method is called in a new way. Every `Read*` variant a handler used before is still used by its decoder in the same order and the same number of times. The other handler files that push `Int32Value`, `StaticFieldValue` or `ObjectValue` are unaffected, since only this file's private methods are reshaped.

A test should pin down, for each handler, that calling its decoder on a given operand stream leaves the cursor exactly where running the handler does. It should also pin down that the decoded values equal what the handler consumed. The count byte 0 case deserves its own cases in both counted handlers: 256 indices, 256 pops. A test on `PushInt32PushToken` should confirm that exactly two int32 reads happen. A fault test should show the cursor past the whole instruction after an empty-stack pop.

@@ -1,8 +1,11 @@
 /*
- * Implements fused instruction handlers for a stack interpreter. Each method reads its inline
- * operands from the shared operand reader in a fixed order, then pops, pushes or updates local
- * slots on the current frame. All handlers share one operand cursor, so reading one operand too
- * many or too few shifts every operand after it. Tokens become objects through ResolveToken, and
+ * Implements fused instruction handlers for a stack interpreter. Each handler with inline operands
+ * first reads all of them through its matching Decode method, which reads the shared operand
+ * reader in a fixed order and touches nothing else, then pops, pushes or updates local slots on
+ * the current frame. Decoding an instruction without running it therefore moves the cursor exactly
+ * as running it does. All handlers share one operand cursor, so reading one operand too many or
+ * too few shifts every operand after it. Tokens become objects through ResolveToken when a handler
+ * runs, never while it decodes, and
  * values taken from slots go through Copy() before they are pushed.
  */
 using System;
@@ -16,83 +19,110 @@
     /// </summary>
     private void SkipInt32PushBytePushStaticField()
     {
-        int token = this.operands.ReadInt32C();
-        new Int32Value(token);
-        byte code = this.operands.ReadByteG();
+        this.DecodeSkipInt32PushBytePushStaticField(out int skipped, out byte code, out int token);
+        new Int32Value(skipped);
         this.frame.Push(new ByteValue(code));
-        token = this.operands.ReadInt32C();
         StackValue member = new ObjectValue(this.ResolveToken(token));
         this.frame.Push(new StaticFieldValue(member.ToObject(), this));
     }
+    private void DecodeSkipInt32PushBytePushStaticField(out int skipped, out byte code, out int token)
+    {
+        skipped = this.operands.ReadInt32C();
+        code = this.operands.ReadByteG();
+        token = this.operands.ReadInt32C();
+    }
     private void ShiftRightByByteStoreLocalAddSByte()
     {
-        byte operand = this.operands.ReadByteG();
-        StackValue first = new ByteValue(operand);
+        this.DecodeShiftRightByByteStoreLocalAddSByte(out byte countOperand, out short slot, out byte stepOperand);
+        StackValue first = new ByteValue(countOperand);
         // The value is popped as unsigned, so the shift is logical: 0x80000000 shifted by 4 gives
         // 0x08000000, with no sign extension. C# uses only the low five bits of the count, so a
         // count of 33 shifts by 1.
         uint value = this.frame.Pop().ToUInt32();
         int count = first.ToInt32();
         StackValue shifted = new Int32Value((int)(value >> count));
-        short slot = this.operands.ReadInt16A();
         this.frame.SetSlot(slot, shifted);
         // The byte is reinterpreted as signed, so 0xFF adds -1. The add pops the value that lay
         // below the one just stored.
-        operand = this.operands.ReadByteG();
-        StackValue second = new SByteValue((sbyte)operand);
+        StackValue second = new SByteValue((sbyte)stepOperand);
         int current = this.frame.Pop().ToInt32();
         int step = second.ToInt32();
         this.frame.Push(new Int32Value(current + step));
     }
+    private void DecodeShiftRightByByteStoreLocalAddSByte(out byte countOperand, out short slot, out byte stepOperand)
+    {
+        countOperand = this.operands.ReadByteG();
+        slot = this.operands.ReadInt16A();
+        stepOperand = this.operands.ReadByteG();
+    }
     private void PushByteLoadLocal()
     {
-        byte operand = this.operands.ReadByteD();
+        this.DecodePushByteLoadLocal(out byte operand, out short index);
         this.frame.Push(new ByteValue(operand));
-        short index = this.operands.ReadInt16G();
         StackValue item = this.frame.GetSlot(index);
         this.frame.Push(item.Copy());
     }
+    private void DecodePushByteLoadLocal(out byte operand, out short index)
+    {
+        operand = this.operands.ReadByteD();
+        index = this.operands.ReadInt16G();
+    }
     private void PushInt32PushToken()
     {
+        this.DecodePushInt32PushToken(out int value, out int token);
+        this.frame.Push(new Int32Value(value));
+        this.frame.Push(new ObjectValue(this.ResolveToken(token)));
+    }
+    private void DecodePushInt32PushToken(out int value, out int token)
+    {
         sbyte flags;
-        int token = this.operands.ReadInt32D();
-        this.frame.Push(new Int32Value(token));
+        value = this.operands.ReadInt32D();
         flags = 41;
         do
         {
             token = this.operands.ReadInt32D();
         } while ((flags & 506820764) == 0);
-        this.frame.Push(new ObjectValue(this.ResolveToken(token)));
     }
     private void LoadLocalsDereferencePushToken()
     {
-        byte count = this.operands.ReadByteC();
-        // A do-while runs at least once. A count of 0 wraps to 255 on the first decrement, so the
-        // loop runs 256 times.
-        do
-        {
-            short index = this.operands.ReadInt16C();
+        this.DecodeLoadLocalsDereferencePushToken(out short[] indices, out int token);
+        foreach (short index in indices)
+        {
             StackValue item = this.frame.GetSlot(index);
             this.frame.Push(item.Copy());
-            count--;
-        } while (count != 0);
+        }
         // Only the last local pushed is dereferenced. Earlier ones stay on the stack as they were.
         StackValue top = this.frame.Pop();
         this.frame.Push(top.Dereference());
-        int token = this.operands.ReadInt32A();
         this.frame.Push(new ObjectValue(this.ResolveToken(token)));
+    }
+    private void DecodeLoadLocalsDereferencePushToken(out short[] indices, out int token)
+    {
+        byte count = this.operands.ReadByteC();
+        // A count of 0 stands for 256 locals: the byte counter is decremented before it is tested,
+        // so 0 wraps to 255 and the count covers 256 indices.
+        indices = new short[count == 0 ? 256 : count];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = this.operands.ReadInt16C();
+        }
+        token = this.operands.ReadInt32A();
     }
     private void StoreStaticFieldLoadLocal()
     {
         // The top of the stack names the field. The value below it is the one assigned, so the
         // push order is field last.
+        this.DecodeStoreStaticFieldLoadLocal(out short index);
         StackValue source = this.frame.Pop();
         StackValue member = new StaticFieldValue(source.ToObject(), this);
         source = this.frame.Pop();
         member.Assign(source);
-        short index = this.operands.ReadInt16F();
         StackValue item = this.frame.GetSlot(index);
         this.frame.Push(item.Copy());
+    }
+    private void DecodeStoreStaticFieldLoadLocal(out short index)
+    {
+        index = this.operands.ReadInt16F();
     }
     private void CompareNative()
     {
@@ -127,46 +157,62 @@
     }
     private void PopManyPushInt32()
     {
+        this.DecodePopManyPushInt32(out int popCount, out int value);
+        for (int i = 0; i < popCount; i++)
+        {
+            this.frame.Pop();
+        }
+        this.frame.Push(new Int32Value(value));
+    }
+    private void DecodePopManyPushInt32(out int popCount, out int value)
+    {
         byte count = this.operands.ReadByteE();
-        // As with the local loads, a count operand of 0 makes this loop pop 256 values.
-        do
-        {
-            this.frame.Pop();
-            count--;
-        } while (count != 0);
-        int value = this.operands.ReadInt32F();
-        this.frame.Push(new Int32Value(value));
+        // As with the local loads, a count operand of 0 stands for 256 values to pop.
+        popCount = count == 0 ? 256 : count;
+        value = this.operands.ReadInt32F();
     }
     private void PopStoreByteToSlot6()
     {
         // The popped value is discarded. Slot 6 is fixed, not taken from an operand.
+        this.DecodePopStoreByteToSlot6(out byte operand);
         this.frame.Pop();
-        byte operand = this.operands.ReadByteA();
         StackValue item = new ByteValue(operand);
         this.frame.SetSlot(6, item);
     }
+    private void DecodePopStoreByteToSlot6(out byte operand)
+    {
+        operand = this.operands.ReadByteA();
+    }
     private void LoadLocalDereferenceConvertLoadLocal()
     {
-        short index = this.operands.ReadInt16C();
+        this.DecodeLoadLocalDereferenceConvertLoadLocal(out short index, out int token, out short nextIndex);
         StackValue item = this.frame.GetSlot(index);
         StackValue copy = item.Copy();
         StackValue target = copy.Dereference();
-        int token = this.operands.ReadInt32A();
         StackValue member = new ObjectValue(this.ResolveToken(token));
         // The cast throws InvalidCastException if ToObject returns something that is not a Type.
         this.frame.Push(target.ConvertTo((Type)member.ToObject()));
+        item = this.frame.GetSlot(nextIndex);
+        this.frame.Push(item.Copy());
+    }
+    private void DecodeLoadLocalDereferenceConvertLoadLocal(out short index, out int token, out short nextIndex)
+    {
         index = this.operands.ReadInt16C();
+        token = this.operands.ReadInt32A();
+        nextIndex = this.operands.ReadInt16C();
+    }
+    private void PushUInt16LoadLocal()
+    {
+        StackValue item;
+        this.DecodePushUInt16LoadLocal(out short raw, out short index);
+        // The raw 16-bit operand is reinterpreted, so -1 is pushed as 65535.
+        this.frame.Push(new UInt16Value((ushort)raw));
         item = this.frame.GetSlot(index);
         this.frame.Push(item.Copy());
     }
-    private void PushUInt16LoadLocal()
-    {
-        StackValue item;
-        short index = this.operands.ReadInt16C();
-        // The raw 16-bit operand is reinterpreted, so -1 is pushed as 65535.
-        this.frame.Push(new UInt16Value((ushort)index));
+    private void DecodePushUInt16LoadLocal(out short raw, out short index)
+    {
+        raw = this.operands.ReadInt16C();
         index = this.operands.ReadInt16C();
-        item = this.frame.GetSlot(index);
-        this.frame.Push(item.Copy());
     }
 }
